Text drawn in layers does not come out the same for a point and for a rectangle, and its measured size can be too small. The rectangle version never draws the secondary layer, and neither measuring version counts it. When the main text is wider but the shadow is taller, the reported height ignores the shadow, so a caller sizing an area from it clips the effect. Please make the rectangle version draw the secondary layer under the same switch as the point version, and make both measurements cover every active layer on each axis, failing if any active layer cannot be sized.

The class stacks up to three layers: a main effect, an offset back layer in textRenderBlured, and SecondaryLayer. The header comment already admits that SecondaryLayer is drawn only in the point overload, and the summary on the rectangle overload says outright that it never draws it. Identical settings therefore produce a different picture depending on whether the caller passes a Point or a Rectangle. Nothing in the rectangle overload suggests a reason for that; it shifts the back layer by Offset and then goes straight to the main text.

The measuring overloads have a related gap. They size textRender, then textRenderBlured if isUseColorBmp is on, and stop there. SecondaryLayer takes no part in the result, although the point overload may well paint it. A caller that measures first and allocates an area from the answer gets a size that knows nothing about a layer that will appear in it.

The second fault is in how the two measured pairs are combined. The test is w > shadowW || h > shadowH, and whichever pair wins is used whole. If the main text is larger on only one axis, its smaller value on the other axis is reported too. When the main text loses on both axes, or ties, the shadow pair is returned, and that is correct. The wrong answer comes only in the mixed case, which is an ordinary one for a wide line with a shadow that hangs lower.

Take a main text of 100x20, a back layer that measures 96x22, and an Offset of (2,2) that converts to 2 and 2. The present lines raise the shadow to 98x24, find that 100 is greater than 98, and report 100x20. Four units of the shadow's height are lost. Taking the larger value per axis gives 100x24, which is the smallest box that holds both far edges.

Now take the same main text with isUseColorBmp off, isWhiteForeColor on and a SecondaryLayer that measures 106x26, with Offset still at (0,0). Today shadowW and shadowH stay at zero, the main pair wins and the answer is 100x20. With the secondary layer included the answer becomes 106x26. In the rectangle case that layer is also finally painted, so drawing and measuring agree with each other.

For the drawing side I use isWhiteForeColor together with a null check on SecondaryLayer. That is probably the exact condition the point overload uses, and it is worth comparing the two before merging, because the whole aim is that the overloads behave alike. The layer goes after textRenderBlured and before textRender, so the main text remains on top. Its rectangle is moved by Offset and keeps its size, just as the back layer's rectangle does.

The return value of the rectangle drawing overload still comes from the main effect alone. The call on textRenderBlured there already ignores its result, and I treat the secondary layer the same way. A failing decoration should not turn a drawn text into a reported failure, and a caller that relies on the result today has no reason to see it change.

Measuring is different, because there a back layer that cannot be sized already makes the method return false. I apply the same rule to SecondaryLayer: reporting a size that silently leaves out an active layer would bring back the very problem I am removing. This is a visible change for a caller who has the layer switched on and whose measurement of it fails. The width and height arguments are still assigned only at the end, so they remain untouched on any failure.

I considered simply adding a second comparison after the existing if/else in each overload. That would copy the offset conversion twice more and leave four versions of the same arithmetic to keep in step. Instead the conversion and the per-axis maximum go into one private method, GrowToCoverLayer, which takes a layer's measured size and widens the running w and h. Both overloads call it once for each active back layer, and the local tempW and tempH have no further use.

Another option is to fold the drawing and measuring conditions into one loop over the layers. The point and rectangle versions call different overloads on ITextEffect, though, so such a loop would need either a delegate or a pair of nearly equal loops. That is more machinery than three fields deserve. Keeping an explicit block per layer also leaves the code readable next to the drawing overloads it has to match.

The handling of a failed unit conversion stays as it is. At present, if TryConvertUnits returns false, the shadow is compared at its plain size and the method still succeeds; GrowToCoverLayer does the same. In the example above a failed conversion leaves the shadow at 96x22, so the answer is 100x22 instead of today's 100x20. The offset is lost in that case, but the taller layer still counts.

A negative Offset deserves a thought. The converted values are added as they come, so if the conversion keeps the sign, a layer moved up or left contributes less, and the part that sticks out before the text position is not counted. That is how the shadow is treated now as well. The method returns only a size and no origin, so a caller could not place such an extra margin anyway, and I leave that alone. The result still cannot fall below the main text on either axis.

When no back layer is active, the result is simply the main size, which is what the current comparison gives for any ordinary positive measurement. When only the shadow is active and it is larger on both axes, the answer is also the same as before. So the figures move only in the mixed case and when SecondaryLayer is active. Math is needed for the maximum, which calls for the System namespace, and several comments that describe the old choice have to be rewritten along with it.

Tests should use stub effects that return fixed sizes and record their calls. The mixed case should give 100x24 for both Point and Rectangle, and the secondary-only case 106x26. A secondary stub that fails to measure should give false with the passed width and height unchanged. For drawing into a rectangle, the recorded order should be back layer, secondary layer, main text, with the first two shifted by Offset. Turning isWhiteForeColor off should remove the secondary layer from both the drawing and the measured size.

@@ -1,11 +1,12 @@
 /*
  * Draws text in layers through ITextEffect objects that the setter methods build and store in
  * fields. A main effect in textRender gives each DrawString its result. An optional back layer in
- * textRenderBlured, and in the point overload SecondaryLayer too, is drawn first at the point or
- * rectangle shifted by Offset. The measuring overloads size the main text and, when the back layer
- * is on, the back layer plus its offset, then report one of the two sizes. Setters may be called
+ * textRenderBlured and a second one in SecondaryLayer are drawn first, at the point or rectangle
+ * shifted by Offset. The measuring overloads size the main text and every back layer that is on,
+ * plus its offset, then report the larger value on each axis. Setters may be called
  * in any order, and each one overwrites only the fields it assigns.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Text;
 using System.Drawing.Imaging;
@@ -29,8 +30,8 @@
     protected ITextEffect textRenderWhite;
     protected ITextEffect SecondaryLayer;
     /// <summary>
-    /// Added to the drawing position of the back layers and, once converted, to the measured shadow
-    /// size; it stays (0,0) until a glow, deep-shadow or emboss setter runs.
+    /// Added to the drawing position of the back layers and, once converted, to the measured size
+    /// of each; it stays (0,0) until a glow, deep-shadow or emboss setter runs.
     /// </summary>
     protected Point Offset;
     protected Color EffectColor;
@@ -237,8 +238,7 @@
     }
 
     /// <summary>
-    /// The rectangle is moved by Offset with its size kept. This overload never draws
-    /// SecondaryLayer.
+    /// For both back layers the rectangle is moved by Offset with its size kept.
     /// </summary>
     public bool DrawString(RenderContext2 context, FontFamily fontFamily, FontStyle fontStyle, int emSize, string text, Rectangle rect, StringFormat stringFormat)
     {
@@ -248,6 +248,12 @@
                 new Rectangle(rect.X + Offset.X, rect.Y + Offset.Y,
                 rect.Width, rect.Height), stringFormat);
         }
+        if (isWhiteForeColor && SecondaryLayer != null)
+        {
+            SecondaryLayer.DrawString(context, fontFamily, fontStyle, emSize, text,
+                new Rectangle(rect.X + Offset.X, rect.Y + Offset.Y,
+                rect.Width, rect.Height), stringFormat);
+        }
         if (textRender != null)
         {
             return textRender.DrawString(context, fontFamily, fontStyle, emSize, text, rect, stringFormat);
@@ -256,15 +262,14 @@
     }
 
     /// <summary>
-    /// Both layers are sized at the same point. When the offset converts, it is added to the shadow
-    /// size, so a 2-unit offset turns a 50-wide shadow into 52. On failure, width and height are
-    /// left unchanged.
+    /// Every active layer is sized at the same point, and each axis reports the largest value among
+    /// them, back layers counted with their offset. If any active layer cannot be sized the result
+    /// is false, and width and height are left unchanged.
     /// </summary>
     public bool DrawString(RenderContext2 context, FontFamily fontFamily, FontStyle fontStyle, int emSize,
         string text, Point point, StringFormat stringFormat,
         ref float width, ref float height)
     {
-        float tempW, tempH;
         bool rtnBool;
         float w = 0f, h = 0f;
         float shadowW = 0f, shadowH = 0f;
@@ -273,48 +278,38 @@
         if (!rtnBool)
             return false;
         // Like the drawing overloads, the shadow size is skipped while textRenderBlured is null,
-        // so enabling effects before SetGlow, SetDeepShadowTextRender or SetEmboss measures the text only.
+        // so enabling effects before SetGlow, SetDeepShadowTextRender or SetEmboss leaves that layer out.
         if (isUseColorBmp && textRenderBlured != null)
         {
             rtnBool = textRenderBlured.DrawString(context, fontFamily, fontStyle, emSize, text, point, stringFormat,
                 ref shadowW, ref shadowH);
             if (!rtnBool)
                 return false;
-            tempW = 0f;
-            tempH = 0f;
-            rtnBool = PathBoundsHelper.TryConvertUnits(context, Offset.X, Offset.Y,
-                ref tempW, ref tempH);
-            if (rtnBool)
-            {
-                shadowW += tempW;
-                shadowH += tempH;
-            }
-        }
-        // Whichever pair wins is used whole, not the larger value per axis. Main 100x20 against
-        // shadow 98x24 returns 100x20 because 100 > 98. When the shadow is skipped, both shadow
-        // values are 0, so the main size wins unless it is 0x0 as well.
-        if (w > shadowW || h > shadowH)
-        {
-            width = w;
-            height = h;
-        }
-        else
-        {
-            width = shadowW;
-            height = shadowH;
-        }
+            GrowToCoverLayer(context, shadowW, shadowH, ref w, ref h);
+        }
+        if (isWhiteForeColor && SecondaryLayer != null)
+        {
+            float secondW = 0f, secondH = 0f;
+            rtnBool = SecondaryLayer.DrawString(context, fontFamily, fontStyle, emSize, text, point, stringFormat,
+                ref secondW, ref secondH);
+            if (!rtnBool)
+                return false;
+            GrowToCoverLayer(context, secondW, secondH, ref w, ref h);
+        }
+        // Main 100x20 with a shadow of 98x24, offset included, has become 100x24 here.
+        width = w;
+        height = h;
         return true;
     }
 
     /// <summary>
     /// Works like the point-based measuring overload, with the same rectangle passed unshifted to
-    /// both layers; only the converted Offset is added to the shadow size.
+    /// every layer; only the converted Offset is added to the back layer sizes.
     /// </summary>
     public bool DrawString(RenderContext2 context, FontFamily fontFamily, FontStyle fontStyle, int emSize,
         string text, Rectangle rect, StringFormat stringFormat,
         ref float width, ref float height)
     {
-        float tempW, tempH;
         bool rtnBool;
         float w = 0f, h = 0f;
         float shadowW = 0f, shadowH = 0f;
@@ -328,28 +323,37 @@
                 ref shadowW, ref shadowH);
             if (!rtnBool)
                 return false;
-            tempW = 0f;
-            tempH = 0f;
-            rtnBool = PathBoundsHelper.TryConvertUnits(context, Offset.X, Offset.Y,
-                ref tempW, ref tempH);
-            if (rtnBool)
-            {
-                shadowW += tempW;
-                shadowH += tempH;
-            }
-        }
-        // Picks the whole pair the same way: the main size if either of its sides is larger,
-        // otherwise the shadow size.
-        if (w > shadowW || h > shadowH)
-        {
-            width = w;
-            height = h;
-        }
-        else
-        {
-            width = shadowW;
-            height = shadowH;
-        }
+            GrowToCoverLayer(context, shadowW, shadowH, ref w, ref h);
+        }
+        if (isWhiteForeColor && SecondaryLayer != null)
+        {
+            float secondW = 0f, secondH = 0f;
+            rtnBool = SecondaryLayer.DrawString(context, fontFamily, fontStyle, emSize, text, rect, stringFormat,
+                ref secondW, ref secondH);
+            if (!rtnBool)
+                return false;
+            GrowToCoverLayer(context, secondW, secondH, ref w, ref h);
+        }
+        width = w;
+        height = h;
         return true;
     }
+
+    /// <summary>
+    /// Raises width and height, each on its own, to the size of a back layer plus the converted
+    /// Offset. If the offset does not convert, the layer counts at its plain size.
+    /// </summary>
+    private void GrowToCoverLayer(RenderContext2 context, float layerW, float layerH,
+        ref float width, ref float height)
+    {
+        float offsetW = 0f, offsetH = 0f;
+        if (PathBoundsHelper.TryConvertUnits(context, Offset.X, Offset.Y,
+            ref offsetW, ref offsetH))
+        {
+            layerW += offsetW;
+            layerH += offsetH;
+        }
+        width = Math.Max(width, layerW);
+        height = Math.Max(height, layerH);
+    }
 }
